PBXPhoneBookPrimaryCollection looks entries up by the EditableEntryID they had when they were added. If an entry gets its ID later, or its ID changes or is cleared, the lookup misses it or still answers to the old ID, and removing the entry leaves that old ID behind. Callers need a way to tell the collection that one held entry's ID has changed, so lookup follows it. An ID already taken by another entry must be refused without disturbing the lookup, and an entry the collection does not hold should be reported as such. Removing an entry must also clear the ID it was found under.

The collection keeps m_EditableEntryIDDict, a dictionary from EditableEntryID to entry, and both lookup methods go straight to it. GetEntryFromLocalCollectionByEditableEntryID uses the indexer, which throws a KeyNotFoundException for an absent key, and ContainsEntryInLocalCollectionByEditableEntryID uses ContainsKey. Neither looks at the entries themselves, so the answer is only as good as the key each entry was filed under.

That key is a snapshot. The ID and its null flag live on the entry, and the dictionary hears nothing when they change. The comment in the getter says that entries whose ID is flagged null are not indexed at all, which is reasonable when they arrive, but it also means that an entry that gains an ID afterwards stays unfindable. I know that ClientPhonebookManager builds an empty collection and adds freshly constructed entries to it, so entries made on the client side do end up in here. Whether those gain an ID later has to be checked there, but nothing in this class copes with it if they do.

Two values make the gap concrete. An entry is added while its ID is flagged null, and then its EditableEntryID becomes 12. Today ContainsEntryInLocalCollectionByEditableEntryID( 12 ) returns false, and the getter throws for 12, although the entry is in the list. With the new RefreshEditableEntryIDKey called on that entry, no old key is found, 12 is added, and from then on the contains call returns true and the getter hands back that same object.

Removal has the same root cause and a worse result. RemoveFromKeyDictionaries removes by the current ID. Take an entry filed under 7 whose ID becomes 9 and which is then removed: the present code calls Remove with 9 and leaves 7 pointing at an entry that is gone. If a different entry is legitimately filed under 9, that one loses its key instead. With the new lines the lookup for 9 does not give this object, the search finds it under 7, and only 7 goes. An entry whose flag turns null after filing is handled too, where today the removal skips the dictionary altogether.

Both needs come down to one question: under which key is this very object filed? FindEditableEntryIDKey answers it. It first tries the current ID, which is the usual case and costs one dictionary lookup, and accepts the hit only if the stored object is the same reference. Otherwise it walks the pairs until it meets the object. The comparison is by reference on purpose, because I don't want to depend on how the entry class defines equality, least of all when the value that may take part in that equality has just changed.

The obvious alternative is a second dictionary from entry to key. It would save the walk, but it would have to be kept in step everywhere the first one is written, and it would need a reference-based comparer to survive changing entries. The walk happens only for entries that have no ID, have moved, or are not indexed as that object, and removing from a list is probably linear in any case. One structure that can't disagree with itself is worth more to me here.

Another option is to rebuild the whole index from the list. That is simple, but it makes every single ID change cost a full pass, and one unrelated duplicate would make it fail for an entry that is perfectly fine. Having the entry notify the collection would be the most automatic answer, yet it ties the entry class to its containers and reaches well beyond this class. An explicit call for one entry fits the way the collection is already driven by its callers.

The order inside RefreshEditableEntryIDKey matters. The new key is added first and the old one is removed after that. Dictionary.Add throws an ArgumentException when the key is taken, so if an entry moves from 7 to 9 while another holds 9, the exception leaves 7 and 9 exactly as they were. If the filed key already equals the current ID the method returns early, since adding would otherwise collide with the entry's own key. If the flag is now null, nothing is added and only the old key goes.

The method first checks that the list really holds the object, by walking Count and the indexer, and returns false if it does not. Without that check a caller could file an entry that is in no list, and the lookup would return something that enumeration never shows. A Boolean suits this better than an exception, because not being held is a plain answer, while a duplicate ID is a genuine conflict.

In RemoveFromKeyDictionaries I keep the current-ID removal as a fallback for when the object itself is not indexed. A caller may pass a second object carrying the same ID, and depending on entry equality the base list may accept that. Today the key disappears in that situation, and it has to keep doing so. The price is that an unindexed entry that later takes an ID held by another entry, and is removed without being refreshed, still drops the other's key, just as it does now.

One limit remains. Two entries that swap IDs cannot be refreshed one after the other, because the first call meets the other's old key and throws. A caller can clear one ID, refresh, and then proceed, so I don't add a batch form for it. PBXPhoneBookEntrySortableCollection holds a reference to a collection of this type; whether it keeps an index of its own that would also need refreshing still has to be checked. The comments on the dictionary and in the getter have to change as well, since “never indexed” stops being the right description.

Tests should pin down the late ID (null, then 12), the move from 7 to 9 with 7 absent afterwards, and a flag that turns null. They should check that a collision throws and leaves both old lookups working, that a foreign entry gives false, and that a second refresh without a change gives true. For removal, I would cover an entry moved from 7 to 9 without a refresh, once with 9 free and once with 9 held by another entry that must stay findable. A last case removes through a second object with the same ID, if entry equality allows that.

@@ -1,7 +1,8 @@
 /*
  * Holds PBXPhoneBookEntry objects on top of SArrayListFacade and keeps a dictionary from
  * EditableEntryID to entry, so lookup by that ID avoids a scan. The three key-dictionary overrides
- * are the only code shown that writes the dictionary. Valid is true only when the collection was
+ * maintain the dictionary as items come and go, and RefreshEditableEntryIDKey files an entry anew
+ * when its ID changed while it was in the collection. Valid is true only when the collection was
  * built from a transport array. CreateSortableFilterCollection hands this collection to a sortable
  * list, which copies the current items into itself.
  */
@@ -18,6 +19,8 @@
 	public class PBXPhoneBookPrimaryCollection : SArrayListFacade
 	{
 		internal Boolean valid;
+		// The key is the EditableEntryID an entry had when it was added or last refreshed, which
+		// is not necessarily the ID it carries now.
 		internal Dictionary<int,PBXPhoneBookEntry> m_EditableEntryIDDict;
 
 		public PBXPhoneBookPrimaryCollection()
@@ -125,14 +128,57 @@
 		public virtual PBXPhoneBookEntry GetEntryFromLocalCollectionByEditableEntryID( int key )
 		{
 			// The Dictionary indexer throws a KeyNotFoundException for an absent key. Entries
-			// whose EditableEntryID is flagged null are never indexed, so call
-			// ContainsEntryInLocalCollectionByEditableEntryID first.
+			// whose EditableEntryID was flagged null when they were added or last refreshed are
+			// not indexed, so call ContainsEntryInLocalCollectionByEditableEntryID first.
 			return m_EditableEntryIDDict[ key ];
 		}
 
 		public virtual Boolean ContainsEntryInLocalCollectionByEditableEntryID( int key  )
 		{
 			return m_EditableEntryIDDict.ContainsKey( key );
+		}
+
+		//
+		// Call this after the EditableEntryID (or its null flag) of an entry in this collection
+		// has changed, so that the lookup by EditableEntryID follows the new value.
+		// Returns false if this very entry object is not in the collection.
+		//
+		public virtual Boolean RefreshEditableEntryIDKey( PBXPhoneBookEntry entry )
+		{
+			if( ! HoldsEntryInstance( entry ) )
+			{
+				return false;
+			}
+
+			int oldKey;
+			Boolean indexed = FindEditableEntryIDKey( entry, out oldKey );
+			if( ! entry.IsEditableEntryIDNull )
+			{
+				if( indexed && oldKey == entry.EditableEntryID )
+				{
+					return true;
+				}
+				// Throws an ArgumentException if another entry has this ID. The old key is
+				// still in place then, so the dictionary is unchanged.
+				m_EditableEntryIDDict.Add( entry.EditableEntryID, entry );
+			}
+			if( indexed )
+			{
+				m_EditableEntryIDDict.Remove( oldKey );
+			}
+			return true;
+		}
+
+		private Boolean HoldsEntryInstance( PBXPhoneBookEntry entry )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				if( object.ReferenceEquals( this[ i ], entry ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//
@@ -152,10 +198,17 @@
 		internal override void RemoveFromKeyDictionaries( object entry)
 		{
 			PBXPhoneBookEntry theEntry = (PBXPhoneBookEntry)entry;
-			if( ! theEntry.IsEditableEntryIDNull )
-			{
-				// Removes by the entry's current EditableEntryID. If that ID or its flag changed
-				// after the entry was added, the key stored earlier remains in the dictionary.
+			int key;
+			if( FindEditableEntryIDKey( theEntry, out key ) )
+			{
+				// Removes the key the entry is filed under, even if its EditableEntryID or the
+				// null flag changed after the entry was added.
+				m_EditableEntryIDDict.Remove( key );
+			}
+			else if( ! theEntry.IsEditableEntryIDNull )
+			{
+				// This object itself is not indexed. Another object with the same ID may be, so
+				// remove by the current EditableEntryID.
 				m_EditableEntryIDDict.Remove( theEntry.EditableEntryID );
 			}
 		}
@@ -163,6 +216,32 @@
 		internal override void ClearKeyDictionaries( )
 		{
 			m_EditableEntryIDDict.Clear( );
+		}
+
+		//
+		// Finds the key under which this very entry object is filed. The current EditableEntryID
+		// is tried first; the scan is needed only if the ID changed or the entry is not indexed.
+		//
+		private Boolean FindEditableEntryIDKey( PBXPhoneBookEntry entry, out int key )
+		{
+			PBXPhoneBookEntry stored;
+			if( ! entry.IsEditableEntryIDNull
+				&& m_EditableEntryIDDict.TryGetValue( entry.EditableEntryID, out stored )
+				&& object.ReferenceEquals( stored, entry ) )
+			{
+				key = entry.EditableEntryID;
+				return true;
+			}
+			foreach( KeyValuePair<int,PBXPhoneBookEntry> pair in m_EditableEntryIDDict )
+			{
+				if( object.ReferenceEquals( pair.Value, entry ) )
+				{
+					key = pair.Key;
+					return true;
+				}
+			}
+			key = 0;
+			return false;
 		}
 
 
